When a saved fund-collection entry cannot be read while the report loads, the grid is left suspended in the middle of its update and holds only the entries that came before the bad one. A failed load should leave the table as it was and the grid still responsive, with the error still reaching the caller. Otherwise a half-loaded table could pass for the complete one.

The load calls BeginDataUpdate on bandedGridView1 and then, for each saved entry, creates a row, fills it from the entry and adds it to dataTableJfsjqkb straight away. EndDataUpdate comes only after the loop. Reading and converting saved values therefore happens while the view is locked, and an exception in that stretch jumps past EndDataUpdate. Two things go wrong together: the view never leaves its batch update, and the rows already added stay in the table with nothing to show that the rest are missing.

Take three saved entries where the second is null. Today the first row goes into the table, reading grid.ewbhxh on the second throws, the third is never reached, and the view stays locked with one extra row. With the new order the same exception is thrown, but no row has been added and BeginDataUpdate has not been called yet, so the table and the view are exactly as they were. Text such as "abc" in yfwfsjjf takes the same path if Report.ToDecimal throws on it, which I still have to check. If it returns a number instead, that entry loads as it does now. With three good entries, both versions append three rows in list order and then refresh.

I split the work into two phases. The first turns every entry into a DataRow from NewRow and keeps it in a list. NewRow does not attach the row to the table, so giving up halfway leaves nothing to undo. The second opens the batch, adds the finished rows, and closes it in a finally block. Putting try and finally around the existing loop would release the view but still leave the partial rows behind, and I would then have to remove them without touching rows that were there before. Converting first avoids that bookkeeping. The finally is still worth having, because adding a row to a bound table raises change events, and a handler could throw there.

I do not catch the exception or skip the bad entry. Dropping an entry quietly from a tax report is worse than a visible failure, and a later save would probably write the report without it. So the caller gets the same exception as before. In the unlikely case that adding a row fails in the second phase, rows added before it do remain; what is guaranteed there is only that the view is released.

A test should load a list with a null entry in the middle and check that the exception gets out, that the row count of dataTableJfsjqkb is unchanged, and that a following load of good entries shows up in the grid. A second case should load good entries into a table that already holds a row and check that they are appended after it in their saved order, since appending is the present behaviour and has to stay.

@@ -139,12 +139,12 @@
                 List<eTax.Data.Report.DOM.ReportSetA.ghkjjfsjqkbGridlbVO> grids = new List<eTax.Data.Report.DOM.ReportSetA.ghkjjfsjqkbGridlbVO>(this.Root.jfsjqkbVo.ghkjjfsjqkbGrid);
                 if (string.IsNullOrEmpty(grids[0].ewbhxh))
                     grids.RemoveAt(0);
-                // Batches the row additions so the view reloads once at EndDataUpdate instead of
-                // once per row.
-                this.bandedGridView1.BeginDataUpdate();
+                // Every entry is converted before the table or the view is touched, so an entry that
+                // cannot be read leaves both as they were instead of half loaded. The exception
+                // still reaches the caller.
+                List<DataRow> rows = new List<DataRow>();
                 foreach (eTax.Data.Report.DOM.ReportSetA.ghkjjfsjqkbGridlbVO grid in grids)
                 {
-                    // Rows are appended to the table's current contents.
                     DataRow row = dataTableJfsjqkb.NewRow();
                     row["ewbhxh"] = grid.ewbhxh;
                     row["xmdw"] = grid.dw;
@@ -174,9 +174,23 @@
                         row["yfsjjf"] = eTax.Library.Report.ToDecimal(grid.yfsjjf);
                     if (!string.IsNullOrEmpty(grid.yfwfsjjf))
                         row["yfwfsjjf"] = eTax.Library.Report.ToDecimal(grid.yfwfsjjf);
-                    this.dataTableJfsjqkb.Rows.Add(row);
-                }
-                this.bandedGridView1.EndDataUpdate();
+                    rows.Add(row);
+                }
+                // Batches the row additions so the view reloads once at EndDataUpdate instead of
+                // once per row. The finally keeps a failed addition from leaving the view locked.
+                this.bandedGridView1.BeginDataUpdate();
+                try
+                {
+                    // Rows are appended to the table's current contents.
+                    foreach (DataRow row in rows)
+                    {
+                        this.dataTableJfsjqkb.Rows.Add(row);
+                    }
+                }
+                finally
+                {
+                    this.bandedGridView1.EndDataUpdate();
+                }
                 this.bandedGridView1.RefreshData();
             }
         }
